ChoiceMapHelper instances do not keep the maximum release and handler factory they were created with. A later GetInstance call for the same T changes what every existing instance uses. If that call lands while another thread is filtering, choices for the wrong release can be cached for the life of the process. An instance from GetInstance should always filter by its own release, load through its own factory, and never mix two releases in one lookup. Instances constructed directly should keep following the latest GetInstance call, and cached lists should stay shared per product line and release.

GetInstance looks like a factory method, but what it does today is overwrite two static fields, _supportedMaxReleaseVer and _rfHandlerFactory, and hand back an empty object. The comment above its return admits as much: the instance has no state of its own. Every object of the same T therefore answers from whatever the most recent caller passed, not from what its own caller passed.

The plain, single-threaded consequence is easy to see. I take one instance with "R9.5" and keep it, then something else asks for one with "R11". When I look up a list through my first instance, the filter compares against "R11". A choice whose original release is "R10.2" should be dropped for me, since 10 is greater than 9, but it is kept, since 10 is below 11. Nothing in the API hints that the first object has changed its meaning.

The threaded consequence is worse, because it sticks. GetRealMapChoice builds its cache key from the static release, then loads and filters, and FilterOutNotSupportedChoices reads the static field again for each choice it compares. The lock around this does not help, since GetInstance writes the fields without taking it. If the static moves from "R9.5" to "R11" after the key is built, the lists are filtered for "R11" but belong to the key for "R9.5".

Cache entries are added but never removed, so that one unlucky interleaving is not a transient glitch. Every later lookup for that product line and "R9.5" would offer the "R10.2" choice until the process ends. The opposite order hides choices that should be offered. The FieldCreator code calls GetInstance and GetValueChoiceMap in one chained expression, which is safe on one thread but leaves exactly this window if two creators with different releases run side by side.

There is a smaller tear in GetInstance itself. The release and the factory are two separate writes, so a reader in between sees the new release with the old factory. Any cure should treat the two as one unit.

The first remedy the code suggests is to take lockObj inside GetInstance. That would stop the static from moving during a cached load, but it would not stop it from moving between GetInstance returning and the lookup beginning, so an instance would still answer for somebody else's release. The fake path does not take the lock in the lines I am touching either. Locking protects the cache; it does not give an instance an identity.

So I put the pair into a small immutable object, LookupSettings, and let each instance from GetInstance hold its own. GetMapChoice resolves the settings once and hands them to the fake or the real path, and from there the release goes into the filter as an argument. Resolving once is the important part: the cache key, both loads and every comparison in a lookup then come from the same object, and there is no static left for the filter to re-read.

The class is public and has an implicit public parameterless constructor, and declaring a private constructor with a parameter would silently remove it. Some other code probably never constructs the helper directly, but I cannot rule it out cheaply, and keeping it working costs little. I declare the constructor explicitly and leave such an instance without settings of its own, so it falls back to the latest ones published by GetInstance. That is what it does today, including when GetInstance is called after the construction.

That fallback means one static field remains, but it now holds a single reference to an immutable object. I mark it volatile so that a thread reading it gets a fully built object and not a stale reference for long. Its starting value carries an empty release and a null factory, the same starting point the two old fields have, so a directly constructed instance used before any GetInstance call is no better and no worse off.

With the new lines the earlier example comes out right. The "R9.5" instance keeps its settings when someone asks for "R11"; its key holds "R9.5", its comparisons use "R9.5", and the "R10.2" choice is dropped. The "R11" instance has its own key and keeps the choice. A switch in the middle of a load only replaces the static reference, which the running lookup has already finished reading.

I leave the cache key as product line and release. Adding the factory to it is tempting now that each instance has its own, but if callers build factories often, the static cache would grow with each one and reload lists that are most likely identical. The result is that lists already cached for a product line and release are served whichever factory loaded them, as now. The instance's factory matters when its lookup is the one that loads, and on every lookup in FakeLOV mode.

Odd inputs keep their present treatment. A null release is stored and passed along as it is, and it is still acceptable as part of a tuple key. A null factory is still accepted by GetInstance and only fails when a load dereferences it. The comparison itself is the same CompareReleaseVer call with the same operands in the same order, so the threshold still includes choices from the maximum release itself, and the static method that MVOHandler calls directly is not involved.

Some comments become false and have to move with the code: the header that says later calls change all existing instances, the summary on the static release, and the remark in GetInstance about members reading static fields. I also note beside the cache key why key and filter must share one source, because that is the property someone could break again by reaching for a static.

A test should pin the identity first: take an instance with "R9.5", then one with "R11", and check that the first still omits an "R10.2" choice and the second includes it, in both FakeLOV and normal mode. A second case can force the interleaving deterministically, with a factory stub whose GetConstManager calls GetInstance with "R11" while an "R9.5" lookup is loading, then check that repeated "R9.5" lookups stay correct. A third should construct the helper directly and confirm that it follows the latest GetInstance call. Since the cache is static, each case needs its own release strings or its own T to stay independent.

@@ -1,11 +1,13 @@
 /*
  * Supplies value-choice lists (LOVs) for an enum-like type T, keeping only the choices whose
- * original release is no newer than a configured maximum release. GetInstance stores the release
- * and the handler factory in static fields shared by every ChoiceMapHelper<T> of the same T. It
- * must therefore be called before any lookup, and a later call changes what all existing instances
- * see. Lookups go through GetMapChoice. In FakeLOV test mode the lists are reloaded and filtered
- * on each call; otherwise they are merged once per product line and release into a static cache.
- * Results from the public lookups are always fresh copies.
+ * original release is no newer than a configured maximum release. An instance from GetInstance
+ * keeps the release and the handler factory it was given; later GetInstance calls do not change
+ * them. An instance made with the public constructor has no settings of its own and follows the
+ * latest GetInstance call for the same T, which must then come before any lookup. Lookups go
+ * through GetMapChoice, which picks the settings once, so that one lookup never mixes two
+ * releases. In FakeLOV test mode the lists are reloaded and filtered on each call; otherwise they
+ * are merged once per product line and release into a static cache, which all instances of the
+ * same T share. Results from the public lookups are always fresh copies.
  */
 using BL.Core.Interface;
 using BL.RFHooksInterfaces;
@@ -25,22 +27,61 @@
         /// </summary>
         private static readonly Dictionary<(PACType, string), Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>> _choiceCache = new Dictionary<(PACType, string), Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>>();
         /// <summary>
-        /// Starts empty. Against an empty maximum, any choice with non-empty release text sorts
-        /// above it and is dropped, so GetInstance has to set a real release.
-        /// </summary>
-        private static string _supportedMaxReleaseVer = string.Empty;
-        private static IRFHandlerFactory _rfHandlerFactory;
+        /// Settings of the latest GetInstance call, for instances that have none of their own.
+        /// Starts with an empty release and no factory. Against an empty maximum, any choice with
+        /// non-empty release text sorts above it and is dropped, so GetInstance has to set a real
+        /// release.
+        /// </summary>
+        private static volatile LookupSettings _latestSettings = new LookupSettings(string.Empty, null);
 
         private static readonly object lockObj = new object();
 
+        /// <summary>
+        /// Settings given to GetInstance for this instance, or null if it was constructed directly.
+        /// </summary>
+        private readonly LookupSettings _ownSettings;
+
+        /// <summary>
+        /// Makes an instance that follows the settings of the latest GetInstance call.
+        /// </summary>
+        public ChoiceMapHelper()
+        {
+        }
+
+        private ChoiceMapHelper(LookupSettings settings)
+        {
+            _ownSettings = settings;
+        }
+
+        /// <summary>
+        /// Returns an instance that keeps the given release and factory for all its lookups.
+        /// </summary>
         public static ChoiceMapHelper<T> GetInstance(string supportedMaxReleaseVer, IRFHandlerFactory rfHandlerFactory)
         {
-            // The real-mode cache keeps the lists of each product line and release apart.
-            _supportedMaxReleaseVer = supportedMaxReleaseVer;
-            _rfHandlerFactory = rfHandlerFactory;
-
-            // The instance has no state of its own; every member reads the static fields.
-            return new ChoiceMapHelper<T>();
+            var settings = new LookupSettings(supportedMaxReleaseVer, rfHandlerFactory);
+
+            // Published as one object, so that no reader sees the release of one call together
+            // with the factory of another.
+            _latestSettings = settings;
+
+            return new ChoiceMapHelper<T>(settings);
+        }
+
+        /// <summary>
+        /// The maximum release and the handler factory that belong together. Never modified after
+        /// construction, so a lookup can use it without a lock.
+        /// </summary>
+        private sealed class LookupSettings
+        {
+            public LookupSettings(string supportedMaxReleaseVer, IRFHandlerFactory rfHandlerFactory)
+            {
+                SupportedMaxReleaseVer = supportedMaxReleaseVer;
+                RfHandlerFactory = rfHandlerFactory;
+            }
+
+            public string SupportedMaxReleaseVer { get; }
+
+            public IRFHandlerFactory RfHandlerFactory { get; }
         }
 
         public List<KeyValuePair<T, ValueChoiceInfo>> GetValueChoiceMap(PACType curPac, string choicesMapName)
@@ -78,13 +119,17 @@
 
         private List<KeyValuePair<T, ChoiceDesc>> GetMapChoice(PACType curPac, string prependMapName)
         {
+            // Picked once and handed down, so a GetInstance call on another thread cannot change
+            // the release or the factory in the middle of this lookup.
+            var settings = _ownSettings ?? _latestSettings;
+
             // Fake mode bypasses the cache, so test LOV data is reloaded on every call.
             if (GlobalUtility.FeatureTestMode == TestModeEnum.FakeLOV)
-                return GetFakeMapChoice(curPac, prependMapName);
-            return GetRealMapChoice(curPac, prependMapName);
-        }
-
-        private List<KeyValuePair<T, ChoiceDesc>> GetFakeMapChoice(PACType curPac, string mapChoiceName)
+                return GetFakeMapChoice(settings, curPac, prependMapName);
+            return GetRealMapChoice(settings, curPac, prependMapName);
+        }
+
+        private List<KeyValuePair<T, ChoiceDesc>> GetFakeMapChoice(LookupSettings settings, PACType curPac, string mapChoiceName)
         {
             var loVList = new List<KeyValuePair<T, ChoiceDesc>>();
             if (string.IsNullOrEmpty(mapChoiceName))
@@ -94,8 +139,8 @@
 
             // Both dictionaries are loaded and filtered on every call. The product-line list is
             // checked before the common one.
-            var loVDic = FilterOutNotSupportedChoices(curPac, _rfHandlerFactory.GetConstManager(curPac).LoadLovDic<T>());
-            var commonLoVDic = FilterOutNotSupportedChoices(curPac, _rfHandlerFactory.GetCommonConstManager().LoadLovDic<T>());
+            var loVDic = FilterOutNotSupportedChoices(curPac, settings.SupportedMaxReleaseVer, settings.RfHandlerFactory.GetConstManager(curPac).LoadLovDic<T>());
+            var commonLoVDic = FilterOutNotSupportedChoices(curPac, settings.SupportedMaxReleaseVer, settings.RfHandlerFactory.GetCommonConstManager().LoadLovDic<T>());
 
             if (loVDic.ContainsKey(mapChoiceName))
             {
@@ -113,7 +158,7 @@
             return loVList;
         }
 
-        private List<KeyValuePair<T, ChoiceDesc>> GetRealMapChoice(PACType curPac, string mapChoiceName)
+        private List<KeyValuePair<T, ChoiceDesc>> GetRealMapChoice(LookupSettings settings, PACType curPac, string mapChoiceName)
         {
             var loVList = new List<KeyValuePair<T, ChoiceDesc>>();
             if (string.IsNullOrEmpty(mapChoiceName))
@@ -127,14 +172,16 @@
             // another thread adds a product line; the lock stops two threads from both adding it.
             lock (lockObj)
             {
-                var cacheKey = (curPac, _supportedMaxReleaseVer);
+                // The key and the filter below take the release from the same settings, so a list
+                // is never cached under a release it was not filtered for.
+                var cacheKey = (curPac, settings.SupportedMaxReleaseVer);
                 if (!_choiceCache.ContainsKey(cacheKey))
                 {
                     // Product-line LOVs are loaded first, and common ones only fill in names the
                     // product line lacks. A product-line list therefore overrides a common list of
                     // the same name.
-                    var pacSpecLovDictionary = FilterOutNotSupportedChoices(curPac, _rfHandlerFactory.GetConstManager(curPac).LoadLovDic<T>());
-                    var commonLovDictionary = FilterOutNotSupportedChoices(curPac, _rfHandlerFactory.GetCommonConstManager().LoadLovDic<T>());
+                    var pacSpecLovDictionary = FilterOutNotSupportedChoices(curPac, settings.SupportedMaxReleaseVer, settings.RfHandlerFactory.GetConstManager(curPac).LoadLovDic<T>());
+                    var commonLovDictionary = FilterOutNotSupportedChoices(curPac, settings.SupportedMaxReleaseVer, settings.RfHandlerFactory.GetCommonConstManager().LoadLovDic<T>());
                     foreach (var dictionatyEntry in commonLovDictionary)
                     {
                         if (!pacSpecLovDictionary.ContainsKey(dictionatyEntry.Key))
@@ -161,8 +208,9 @@
 
         /// <summary>
         /// Filters out choices that are not supported, depending on the supported maximum release version.
-        /// </summary>
-        private Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> FilterOutNotSupportedChoices(PACType curPac, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> rawData)
+        /// The caller passes that release in, so all choices of one call are held against the same one.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> FilterOutNotSupportedChoices(PACType curPac, string supportedMaxReleaseVer, Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> rawData)
         {
             var returnData = new Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>>();
 
@@ -179,7 +227,7 @@
                     // Dot-separated numeric parts are compared as numbers, other parts as
                     // culture-aware text. A null OriginalReleaseVer sorts lowest and is
                     // always kept.
-                    if (CompareReleaseVer(kvp.Value.OriginalReleaseVer, _supportedMaxReleaseVer) <= 0)
+                    if (CompareReleaseVer(kvp.Value.OriginalReleaseVer, supportedMaxReleaseVer) <= 0)
                     {
                         returnData[data.Key].Add(new KeyValuePair<T, ChoiceDesc>(kvp.Key, kvp.Value));
                     }
